The QR code class can cut a document into "i/N." segments and parse one segment, but nothing puts a scanned set of segments back together. Every reader has to order the pieces, check that none is missing and undo the Base64, gzip and code-page steps itself. A single call should return the document's JSON from the segments, in whatever order they were scanned.

Out serializes the document to JSON, encodes it as Windows-1251, gzips it, Base64-encodes it and slices the text into blocks, each headed "i/N.". Parse takes one block apart into index, total and data. The way back ends there. GzipDecompress already exists but nothing in the class calls it. The comment on ENCODING_1251 even says a reader must decode with that code page, yet no reader exists. A scanning device gets the codes in any order and may miss some, so the reassembly belongs next to Parse.

I am adding a public Join that takes the scanned strings and returns bool with the JSON in an out parameter. This follows the shape of Parse rather than throwing for ordinary failures. It calls Parse on every block. The first block fixes the total. Join returns false if a block does not parse, if a later block states a different total, or if an index lies outside 1..total. It collects data by index in a Dictionary. I chose a Dictionary over an array sized by the total because Parse accepts totals up to Int32.MaxValue, and a bogus "1/2000000000.x" should not allocate a huge array. A repeated index keeps the last data read, since rescanning the same code is normal.

After the loop, Join returns false if there were no blocks or if fewer distinct indexes than the total arrived. Otherwise it concatenates the parts in index order, Base64-decodes, gunzips and decodes with ENCODING_1251. Those are the exact inverses of the steps in Out. Data that passes the header checks but is corrupt still throws FormatException or InvalidDataException, as the decoders do. A null block makes Parse throw, which is also what happens today. The class summary at the top gets one clause so it no longer says the class only parses single segments.

Example: "2/2.cd" followed by "1/2.ab" gives parts 1 → "ab" and 2 → "cd", and Join decodes "abcd". The single block "1/2.ab" returns false with null, and so do "1/2.ab" plus "2/3.cd". A test should pin the round trip: take the blocks from Out("ГРУЗ", doc, 14), reverse them, pass them to Join, and compare the result with the JSON the export produces. It should also check that dropping any one block gives false.

@@ -1,6 +1,7 @@
 /*
  * Turns a document into a series of text segments for QR codes, parses such segments back into
- * index, total and data, and keeps the device's cached export templates in step with the server.
+ * index, total and data, joins a complete set back into the JSON text, and keeps the device's
+ * cached export templates in step with the server.
  * Out exports the document to XML through the shared XmlConverter, using a named template or the
  * document type's default, and marks some child collections as JSON arrays. It then converts the
  * XML to JSON, encodes it as Windows-1251, gzips and Base64-encodes it, and cuts the text into
@@ -225,6 +226,37 @@
 			return true;
 		}
         /// <summary>
+        /// Rebuilds the JSON text written by Out from its segments in any order. False comes from a
+        /// segment Parse rejects, totals that disagree, an index outside 1..total or a missing
+        /// index; a repeated index keeps the last data. Corrupt data still throws while decoding.
+        /// </summary>
+        public static bool Join(IEnumerable<string> blocks, out string strJson)
+        {
+            strJson = null;
+            int nTotalAll = 0;
+            Dictionary<int, string> parts = new Dictionary<int, string>();
+            foreach (string block in blocks)
+            {
+                int nIndex, nTotal;
+                string strData;
+                if (!Parse(block, out nIndex, out nTotal, out strData))
+                    return false;
+                if (nTotalAll == 0)
+                    nTotalAll = nTotal;
+                if (nTotal != nTotalAll || nIndex < 1 || nIndex > nTotal)
+                    return false;
+                parts[nIndex] = strData;
+            }
+            if (nTotalAll == 0 || parts.Count != nTotalAll)
+                return false;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= nTotalAll; i++)
+                sb.Append(parts[i]);
+            byte[] arrDecompressed = GzipDecompress(Convert.FromBase64String(sb.ToString()));
+            strJson = ENCODING_1251.GetString(arrDecompressed);
+            return true;
+        }
+        /// <summary>
         /// Exports with the document type's default layout, without a named template.
         /// </summary>
         public static StringCollection Out(Document document, int nBlockLength)
